The extended SMART entries for off-line data collection status, self-test execution status and the three capability fields come out only as bare numbers. A value like 130 or 243 tells a user nothing unless they look up the ATA bit layout and decode it by hand. I want the list builder to be able to give a plain-language reading of these five values: what state a test or collection is in, how much of a self-test remains, and which features the drive reports. Existing callers must keep getting exactly the numbers they get today unless they ask for the descriptions.

Today getExtendedAttributeNames fills every mValue with a plain ToString() of the matching field. That works for fields that really are quantities, such as the polling times in minutes or the seconds to complete off-line collection. It is much less useful for five of the entries. mOfflineCollectionStatus, mSelfTestExecutionStatus, mOfflineCollectionCapability, mSmartCapability and mErrorLoggingCapability are packed codes and bit masks. Their decimal form carries no meaning for whoever reads the list.

The file already hints at this job without doing it. The header promises display text. ExtendedPosition exists so that a 16-bit word can be tested bit by bit, yet nothing here uses it. DiagnosticTests, SmartStatus and ErrorStatus all name values from the same area of the ATA spec. The missing piece is turning the extended status and capability values into words. That belongs next to getAttributeName, which already does the same thing for attribute codes.

The main constraint is compatibility. The form code calls getExtendedAttributeNames with one argument and puts mValue straight into its display, and other code may compare or parse those strings. So I do not change the default output. Following the pattern of pAddUnknownNumber on getAttributeName, I add an optional Boolean pDescribeValues that defaults to false. With the flag off, every entry, tag and position in the list stays exactly as it is. With it on, only the five packed entries change: they keep their number and get the description in brackets after it. The number stays first, so anyone who scans the text still sees the raw value.

I considered replacing the number with the description when the flag is on. Keeping both is better. The reading is my interpretation of the spec, and reserved or vendor values cannot be described meaningfully. Showing the raw number alongside lets a user check it. I also considered a separate method that returns descriptions keyed by tag. That would push the work of matching tags back to entries onto the caller, and tag 259 is shared by several entries, so the match would not even be unique. Doing it inline in the existing builder avoids both problems.

For the off-line collection status, bit 7 is independent: it says whether automatic off-line collection is enabled. The lower seven bits hold a state code. I add an enum for the named states (0x00 never started, 0x02 completed without error, 0x03 in progress, 0x04 suspended by the host, 0x05 aborted by the host, 0x06 aborted by a fatal error) and place it next to the other ATA enums. The describer masks with 0x7F and switches on the code. It labels 0x40 to 0x7F as vendor specific and anything else unlisted as reserved. It then tests bit 7 through ExtendedPosition.PosSeven and appends "automatic off-line collection enabled" or "disabled".

The self-test execution status splits into nibbles. The upper four bits are the result or state: 0 completed, 1 aborted by host, 2 interrupted by reset, 3 fatal error, 4 unknown failure, 5 electrical, 6 servo, 7 read, 8 handling damage, 15 in progress. The lower four bits are the remaining work in tens of percent. I give these states their own enum as well, so the switch reads by name and not by bare numbers. Only the in-progress case uses the low nibble. The other states ignore it, because the spec gives it no meaning there. Values 9 to 14 come out as "Reserved" with the number. I print the low nibble times ten as given and do not clamp it. An out-of-spec nibble then shows as what it is and is not hidden.

The capability fields are bit sets, so each one gets a describer that collects the supported features into a list. For off-line collection capability I read bits 0, 2, 3, 4, 5 and 6 (immediate, abort/restart by host, read scanning, self-test, conveyance, selective). I skip bit 1 because it is vendor specific, and bit 7 because it is reserved. The SMART capability word has two meaningful bits: saving data before power-saving mode, and attribute autosave. Error logging capability has a single bit. A shared helper turns the list into "Supports a, b, c", or into "None" when it is empty. All bit tests go through ExtendedPosition, which is what that enum's comment describes.

I do not know the exact numeric types of these fields in SmartAttributesExtended. They are probably bytes, with the SMART capability probably a ushort. To avoid depending on that, each describer takes an int, and I convert with Convert.ToInt32. That accepts any of the integral types and needs only System, which the file already imports. The describers run only when the flag is set, so the default path does no extra work and cannot fail in a new way.

Here are two concrete values. With an off-line status of 130 (0x82), the entry reads "130" today. With the flag on it reads "130 (Completed without error; automatic off-line collection enabled)": 0x82 & 0x7F is 0x02, and bit 7 is set. With a self-test execution status of 243 (0xF3), today it reads "243". With the flag on it reads "243 (Self-test in progress, 30% remaining)": the high nibble is 15 and the low nibble is 3. A capability of 0x5B gives "91 (Supports off-line immediate, off-line read scanning, self-test, selective self-test)". Bit 1 is set in 0x5B but deliberately not reported.

Several other places need updating. The doc comment on getExtendedAttributeNames must explain the new parameter and give an example of the described form. The file header says the helper "flattens a SmartAttributesExtended record into an ordered list of name, value and tag entries", so it should also mention the optional reading. The comment beside the tag assignments stays true, because tags are untouched. The new enums need summaries that explain which bits they cover, since they describe only part of a byte.

The helpers are private static. They exist only to serve the list builder and keep no state, which matches the header's claim that neither public helper keeps state. The two new enums are public like their neighbours. A future UI could use them, but for now only the private describers depend on them.

Edge cases: a status of 0x00 reads "Never started; automatic off-line collection disabled", and a capability of 0 reads "None". A vendor-range status such as 0x45 reads "Vendor specific 69". The reserved 0x01 reads "Reserved 1". The extended self-test polling time, the conveyance time, the reserved bytes and the vendor byte runs are unaffected by the flag. They are either plain quantities or opaque bytes.

A test should check that calling with one argument produces a list identical in count, names, values and tags to the current output. With the flag on, it should check the strings for 0x82, 0x00, 0xF3, 0x25 (interrupted by reset) and 0x45, capability 0x5B, and capability 0. It should also confirm that the entries which are not packed codes keep their plain numbers.

@@ -4,7 +4,8 @@
  * abstract operations each subclass must implement for a device ID string. getAttributeName maps a
  * one-byte attribute code to a readable name; for three codes the name also depends on the
  * manufacturer string. getExtendedAttributeNames flattens a SmartAttributesExtended record into an
- * ordered list of name, value and tag entries. Neither helper keeps state, so both can be called
+ * ordered list of name, value and tag entries, and on request adds a plain-language reading to the
+ * status and capability bytes. Neither helper keeps state, so both can be called
  * without an instance, but the public static fields are writable and shared by every subclass.
  */
 using System;
@@ -227,6 +228,40 @@
         }
 
         /// <summary>
+        /// Values of the upper four bits of the self-test execution status byte. The lower four
+        /// bits hold the part of the test still to run, in tens of percent, and only mean
+        /// something while the status is InProgress. Values 9 to 14 are reserved.
+        /// </summary>
+        public enum SelfTestExecutionStatus
+        {
+            CompletedWithoutError = 0,
+            AbortedByHost = 1,
+            InterruptedByReset = 2,
+            FatalError = 3,
+            UnknownFailure = 4,
+            ElectricalFailure = 5,
+            ServoFailure = 6,
+            ReadFailure = 7,
+            HandlingDamage = 8,
+            InProgress = 15
+        }
+
+        /// <summary>
+        /// Values of the lower seven bits of the off-line data collection status byte. Bit 7 is
+        /// separate and tells whether automatic off-line collection is enabled. 0x40 to 0x7F are
+        /// vendor specific and every other unlisted value is reserved.
+        /// </summary>
+        public enum OfflineCollectionStatus
+        {
+            NeverStarted = 0x00,
+            CompletedWithoutError = 0x02,
+            InProgress = 0x03,
+            SuspendedByHost = 0x04,
+            AbortedByHost = 0x05,
+            AbortedByFatalError = 0x06
+        }
+
+        /// <summary>
         /// A flat switch maps each known attribute code to a fixed English name; no table is built
         /// or cached. Some names appear under two codes: 13 and 201 both give "Soft Read Error
         /// Rate", 191 and 221 both give "G-Sense Error Rate", and 194 and 231 both give
@@ -513,8 +548,12 @@
         /// with one entry per reserved byte and one per vendor byte. A null record, or a null array
         /// in either loop, throws. Tags start at 256, above every possible byte attribute code, so
         /// these entries can share a collection with regular attributes without clashing.
-        /// </summary>
-        public static List<SmartAttributeExtendedPair> getExtendedAttributeNames(SmartAttributesExtended pExtendedAttributes)
+        /// With pDescribeValues set, the status and capability entries keep their number and add
+        /// a plain-language reading of it in brackets, for example "130 (Completed without error;
+        /// automatic off-line collection enabled)". Every other entry, and every value when the
+        /// flag is off, is the same number as before.
+        /// </summary>
+        public static List<SmartAttributeExtendedPair> getExtendedAttributeNames(SmartAttributesExtended pExtendedAttributes, Boolean pDescribeValues = false)
         {
             List<SmartAttributeExtendedPair> result = new List<SmartAttributeExtendedPair>();
             // A new pair is created before each Add. Reusing one object would put the same
@@ -523,6 +562,8 @@
             SmartAttributeExtendedPair pair = new SmartAttributeExtendedPair();
             pair.mName = "Offline Data Collection Status";
             pair.mValue = pExtendedAttributes.mOfflineCollectionStatus.ToString();
+            if (pDescribeValues)
+                pair.mValue += " (" + describeOfflineCollectionStatus(Convert.ToInt32(pExtendedAttributes.mOfflineCollectionStatus)) + ")";
             // Tags 256 to 266 each mark one kind of field. The three manufacturer-specific groups
             // all reuse 259, so a tag identifies a category rather than a single entry.
             pair.mTag = 256;
@@ -531,6 +572,8 @@
             pair = new SmartAttributeExtendedPair();
             pair.mName = "Self Test Execution Status";
             pair.mValue = pExtendedAttributes.mSelfTestExecutionStatus.ToString();
+            if (pDescribeValues)
+                pair.mValue += " (" + describeSelfTestExecutionStatus(Convert.ToInt32(pExtendedAttributes.mSelfTestExecutionStatus)) + ")";
             pair.mTag = 257;
             result.Add(pair);
 
@@ -549,18 +592,24 @@
             pair = new SmartAttributeExtendedPair();
             pair.mName = "Offline Data Collection Capability";
             pair.mValue = pExtendedAttributes.mOfflineCollectionCapability.ToString();
+            if (pDescribeValues)
+                pair.mValue += " (" + describeOfflineCollectionCapability(Convert.ToInt32(pExtendedAttributes.mOfflineCollectionCapability)) + ")";
             pair.mTag = 260;
             result.Add(pair);
 
             pair = new SmartAttributeExtendedPair();
             pair.mName = "S.M.A.R.T Capability";
             pair.mValue = pExtendedAttributes.mSmartCapability.ToString();
+            if (pDescribeValues)
+                pair.mValue += " (" + describeSmartCapability(Convert.ToInt32(pExtendedAttributes.mSmartCapability)) + ")";
             pair.mTag = 261;
             result.Add(pair);
 
             pair = new SmartAttributeExtendedPair();
             pair.mName = "Error Logging Capability";
             pair.mValue = pExtendedAttributes.mErrorLoggingCapability.ToString();
+            if (pDescribeValues)
+                pair.mValue += " (" + describeErrorLoggingCapability(Convert.ToInt32(pExtendedAttributes.mErrorLoggingCapability)) + ")";
             pair.mTag = 262;
             result.Add(pair);
 
@@ -625,6 +674,122 @@
                 result.Add(pair);
             }
             return result;
+        }
+        /// <summary>
+        /// Bit 7 is read on its own; the lower seven bits pick the state. For example, 0x82 gives
+        /// "Completed without error; automatic off-line collection enabled".
+        /// </summary>
+        private static String describeOfflineCollectionStatus(int pValue)
+        {
+            String lState;
+            int lCode = pValue & 0x7F;
+            switch (lCode)
+            {
+                case (int)OfflineCollectionStatus.NeverStarted:
+                    lState = "Never started";
+                    break;
+                case (int)OfflineCollectionStatus.CompletedWithoutError:
+                    lState = "Completed without error";
+                    break;
+                case (int)OfflineCollectionStatus.InProgress:
+                    lState = "In progress";
+                    break;
+                case (int)OfflineCollectionStatus.SuspendedByHost:
+                    lState = "Suspended by host command";
+                    break;
+                case (int)OfflineCollectionStatus.AbortedByHost:
+                    lState = "Aborted by host command";
+                    break;
+                case (int)OfflineCollectionStatus.AbortedByFatalError:
+                    lState = "Aborted by fatal error";
+                    break;
+                default:
+                    if (lCode >= 0x40)
+                        lState = "Vendor specific " + lCode;
+                    else
+                        lState = "Reserved " + lCode;
+                    break;
+            }
+            if ((pValue & (int)ExtendedPosition.PosSeven) != 0)
+                return lState + "; automatic off-line collection enabled";
+            else
+                return lState + "; automatic off-line collection disabled";
+        }
+        /// <summary>
+        /// The upper nibble picks the state; the lower nibble is only used while a test runs, so
+        /// 0xF3 gives "Self-test in progress, 30% remaining".
+        /// </summary>
+        private static String describeSelfTestExecutionStatus(int pValue)
+        {
+            int lStatus = (pValue >> 4) & 0x0F;
+            switch (lStatus)
+            {
+                case (int)SelfTestExecutionStatus.CompletedWithoutError:
+                    return "Last self-test completed without error or none run";
+                case (int)SelfTestExecutionStatus.AbortedByHost:
+                    return "Self-test aborted by host";
+                case (int)SelfTestExecutionStatus.InterruptedByReset:
+                    return "Self-test interrupted by reset";
+                case (int)SelfTestExecutionStatus.FatalError:
+                    return "Self-test stopped by fatal error";
+                case (int)SelfTestExecutionStatus.UnknownFailure:
+                    return "Self-test failed, unknown element";
+                case (int)SelfTestExecutionStatus.ElectricalFailure:
+                    return "Self-test failed, electrical element";
+                case (int)SelfTestExecutionStatus.ServoFailure:
+                    return "Self-test failed, servo element";
+                case (int)SelfTestExecutionStatus.ReadFailure:
+                    return "Self-test failed, read element";
+                case (int)SelfTestExecutionStatus.HandlingDamage:
+                    return "Self-test failed, suspected handling damage";
+                case (int)SelfTestExecutionStatus.InProgress:
+                    return "Self-test in progress, " + ((pValue & 0x0F) * 10) + "% remaining";
+                default:
+                    return "Reserved " + lStatus;
+            }
+        }
+        /// <summary>
+        /// Bit 1 is vendor specific and bit 7 is reserved, so neither is reported.
+        /// </summary>
+        private static String describeOfflineCollectionCapability(int pValue)
+        {
+            List<String> lFeatures = new List<String>();
+            if ((pValue & (int)ExtendedPosition.PosZero) != 0)
+                lFeatures.Add("off-line immediate");
+            if ((pValue & (int)ExtendedPosition.PosTwo) != 0)
+                lFeatures.Add("abort/restart by host");
+            if ((pValue & (int)ExtendedPosition.PosThree) != 0)
+                lFeatures.Add("off-line read scanning");
+            if ((pValue & (int)ExtendedPosition.PosFour) != 0)
+                lFeatures.Add("self-test");
+            if ((pValue & (int)ExtendedPosition.PosFive) != 0)
+                lFeatures.Add("conveyance self-test");
+            if ((pValue & (int)ExtendedPosition.PosSix) != 0)
+                lFeatures.Add("selective self-test");
+            return describeFeatureList(lFeatures);
+        }
+        private static String describeSmartCapability(int pValue)
+        {
+            List<String> lFeatures = new List<String>();
+            if ((pValue & (int)ExtendedPosition.PosZero) != 0)
+                lFeatures.Add("saving data before power-saving mode");
+            if ((pValue & (int)ExtendedPosition.PosOne) != 0)
+                lFeatures.Add("attribute autosave");
+            return describeFeatureList(lFeatures);
+        }
+        private static String describeErrorLoggingCapability(int pValue)
+        {
+            if ((pValue & (int)ExtendedPosition.PosZero) != 0)
+                return "Error logging supported";
+            else
+                return "Error logging not supported";
+        }
+        private static String describeFeatureList(List<String> pFeatures)
+        {
+            if (pFeatures.Count == 0)
+                return "None";
+            else
+                return "Supports " + String.Join(", ", pFeatures.ToArray());
         }
         /// <summary>
         /// Subclasses supply the device access. Every query takes the device ID string, and most
